RangeSlider is supposed to be a slider with a lower and an upper thumb, but it carries no values at all. Shared code cannot set the range or read where the thumbs are, and cannot bind to them. The control should expose its range and both thumb values. Thumbs should stay within the range and never cross, and the platform should be able to report drags back through bindings.

Today RangeSlider derives from View and declares nothing. The header comment even says it is an empty element. A page can place one and attach RangeSliderEffect to size the thumbs, but there is nowhere to put a minimum, a maximum or the two selected values. A renderer has nothing to read, and a view model has nothing to bind to. Every other control here carries its state as bindable properties that the renderers watch through PropertyChanged, so the missing state belongs on RangeSlider in the same form.

I am adding four double bindable properties: MinimumValue (default 0.0), MaximumValue (default 1.0), LowerValue (default 0.0) and UpperValue (default 1.0). The two thumb values default to BindingMode.TwoWay. A renderer that writes back a dragged position then reaches the bound view model, just as Slider.Value does. Both thumb values are coerced into the range by a shared Clamp. One option would be to coerce LowerValue against UpperValue and the other way round, so the thumbs could never cross. That makes results depend on property order. Take Maximum=10, then LowerValue=2, then UpperValue=5. With the default UpperValue of 1.0, LowerValue would be pinned to 1. Instead, when one thumb moves past the other, its changed handler pushes the other thumb along. In that example LowerValue becomes 2, UpperValue is pushed to 2, and then it is set to 5, giving the intended 2 and 5.

Changing the range also has to pull existing values back in. Coercion only runs when a value is set. So OnRangeChanged assigns each thumb value to itself, which runs Clamp again and, through the changed handlers, restores the order. Take a slider at lower 0.2 and upper 0.8. Setting MaximumValue to 0.5 leaves lower at 0.2 and clamps upper to 0.5. Setting MinimumValue to 0.9 instead raises lower to 0.9, and its handler then pushes upper from 0.8 to 0.9. If MinimumValue is set above MaximumValue, Clamp returns MaximumValue, because Math.Min is applied last. That is a defined result rather than an exception. Assigning a value to itself raises no extra PropertyChanged when nothing moves.

Nothing that exists today changes. The class name and base type stay the same. `new RangeSlider()` with no arguments still works, and the renderer declared as ViewRenderer<RangeSlider, RangeSliderControl> still compiles. Until that renderer starts watching these property names, the values only live in shared code. Wiring the renderer is a separate step. The file header has to stop calling RangeSlider empty, and the class summary should mention the new values.

Tests should pin down the following. The defaults are 0, 1, 0 and 1. Setting LowerValue to 5 on a default slider gives 1, and leaves UpperValue at 1. Setting UpperValue below LowerValue lowers LowerValue to match. Shrinking MaximumValue clamps UpperValue. Raising MinimumValue above both thumbs moves both to the new minimum. A TwoWay binding on LowerValue updates its source when the control sets the value.

@@ -3,7 +3,7 @@
  * effects to read. Most classes add only state, with no behaviour. DragAndDropLayout and
  * CustomWebView expose a public method that raises their event, so platform code can pass in
  * touches or page strings. RangeSliderEffect reaches its platform effect by a resolution name, and
- * RangeSlider is an empty element.
+ * RangeSlider holds its range and two thumb values, keeping them in range and in order.
  */
 using System;
 using Xamarin.Forms;
@@ -203,9 +203,52 @@
 namespace BRINENOR.App.Controls
 {
     /// <summary>
-    /// A slider with a lower and an upper thumb; the platform draws it.
+    /// A slider with a lower and an upper thumb; the platform draws it. Both thumb values stay
+    /// between MinimumValue and MaximumValue, and moving one thumb past the other pushes it along.
     /// </summary>
     public class RangeSlider : View
     {
+        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(RangeSlider), 0.0, propertyChanged: OnRangeChanged);
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(RangeSlider), 1.0, propertyChanged: OnRangeChanged);
+        /// <summary>
+        /// The thumb values bind two-way by default so the platform can report where the user drags.
+        /// </summary>
+        public static readonly BindableProperty LowerValueProperty = BindableProperty.Create(nameof(LowerValue), typeof(double), typeof(RangeSlider), 0.0, BindingMode.TwoWay, propertyChanged: OnLowerValueChanged, coerceValue: Clamp);
+        public static readonly BindableProperty UpperValueProperty = BindableProperty.Create(nameof(UpperValue), typeof(double), typeof(RangeSlider), 1.0, BindingMode.TwoWay, propertyChanged: OnUpperValueChanged, coerceValue: Clamp);
+
+        public double MinimumValue { get => (double)GetValue(MinimumValueProperty); set => SetValue(MinimumValueProperty, value); }
+        public double MaximumValue { get => (double)GetValue(MaximumValueProperty); set => SetValue(MaximumValueProperty, value); }
+        public double LowerValue { get => (double)GetValue(LowerValueProperty); set => SetValue(LowerValueProperty, value); }
+        public double UpperValue { get => (double)GetValue(UpperValueProperty); set => SetValue(UpperValueProperty, value); }
+
+        private static object Clamp(BindableObject bindable, object value)
+        {
+            var slider = (RangeSlider)bindable;
+            return Math.Min(slider.MaximumValue, Math.Max(slider.MinimumValue, (double)value));
+        }
+
+        /// <summary>
+        /// Reassigning each thumb value runs Clamp again, so existing values follow a changed range.
+        /// </summary>
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (RangeSlider)bindable;
+            slider.LowerValue = slider.LowerValue;
+            slider.UpperValue = slider.UpperValue;
+        }
+
+        private static void OnLowerValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (RangeSlider)bindable;
+            if ((double)newValue > slider.UpperValue)
+                slider.UpperValue = (double)newValue;
+        }
+
+        private static void OnUpperValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (RangeSlider)bindable;
+            if ((double)newValue < slider.LowerValue)
+                slider.LowerValue = (double)newValue;
+        }
     }
 }
